The query this step builds always selects every matching row. When only a few columns are picked, or several tables are listed, the report often repeats the same line many times. The SQL box is read-only, and the condition box only fills the where part, so users cannot ask for unique rows. Add an option on this step to drop duplicate rows. It should be off by default, so existing reports stay the same.

RefreshSql builds the statement as "select " followed by the fields joined with commas, then " from [" and the tables joined with "],[" and a closing bracket. When txtWhere is not empty it appends " where " and the trimmed condition. The result goes into txtSql, which is read-only. The user can only shape the condition, and it always lands after the where keyword. That leaves no way to remove duplicates. With fields [A].[x] and tables A and B, the statement is "select [A].[x] from [A],[B]". That is a cross product, so every x value comes back once for each row of B. Picking a single column such as a category from one table gives the same kind of repetition. StepReport takes whatever DataSet ends up in Data, so the duplicates go straight into the printed report.

The natural fix is a checkbox on the step, next to the generated SQL, that puts the distinct keyword after select. It is cleaner than asking users to write a group by in the condition box, because that text is always prefixed with " where " and could hold it only after a condition. It is also cleaner than making txtSql editable, because RefreshSql overwrites that box on every ShowStep and every change to the condition. The checkbox is wired to the same RefreshSql handler through CheckedChanged, just as txtWhere's TextChanged and ShowStep already are. The preview therefore updates at once and always shows the exact text that StepWhere_ValidateStep will send through RequestData.

With the box unchecked, the statement is built exactly as before. "select [A].[x] from [A],[B]" stays the same, and so does the inline comment that shows this example. With the box checked, the same input gives "select distinct [A].[x] from [A],[B]". Adding the condition [A].[x]>0 gives "select distinct [A].[x] from [A],[B] where [A].[x]>0". The summary on RefreshSql has to mention the optional keyword, or it would describe the statement wrongly.

The control follows the designer style. It is declared next to the other controls. It is set up in InitializeComponent with a location under txtSql, which ends at 308 pixels, a name, size, text and tab index 5, and it is added to Controls. I create it inside its own property block rather than at the top with the other controls, so the whole change stays together. No handler runs during construction, because Checked is never set there, so RefreshSql is not called before a Wizard exists. Some databases probably reject distinct over long text or binary columns. In that case the existing path applies: RequestData gives back no table, the message box appears, the move is cancelled, and Data keeps its earlier value.

A test should check that a fresh step builds the same text as today, since the default is unchecked. It should also check that ticking the box makes txtSql start with "select distinct " while the fields, tables and where part stay as they were, and that unticking it restores the plain form.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.TextBox txtWhere;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtSql;
+		private System.Windows.Forms.CheckBox chkDistinct;
 		/// <summary>
 		/// The rows of the query, kept when the last query gave back a table; StepReport reads them.
 		/// </summary>
@@ -87,8 +88,19 @@
 			this.txtSql.TabIndex = 4;
 			this.txtSql.Text = "";
 			// 
+			// chkDistinct
+			// 
+			this.chkDistinct = new System.Windows.Forms.CheckBox();
+			this.chkDistinct.Location = new System.Drawing.Point(80, 316);
+			this.chkDistinct.Name = "chkDistinct";
+			this.chkDistinct.Size = new System.Drawing.Size(200, 24);
+			this.chkDistinct.TabIndex = 5;
+			this.chkDistinct.Text = "去除重复的行";
+			this.chkDistinct.CheckedChanged += new System.EventHandler(this.RefreshSql);
+			// 
 			// StepWhere
 			// 
+			this.Controls.Add(this.chkDistinct);
 			this.Controls.Add(this.txtSql);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtWhere);
@@ -110,16 +122,22 @@
 		#endregion
 
 		/// <summary>
-		/// select [t].[c],... from [t],... where condition, from the columns and tables checked in the
-		/// steps before; no where part when the condition is empty.
+		/// select [distinct] [t].[c],... from [t],... where condition, from the columns and tables
+		/// checked in the steps before; distinct only when chkDistinct is checked, no where part when
+		/// the condition is empty.
 		/// </summary>
 		private void RefreshSql(object sender, System.EventArgs e)
 		{
 			string[] fields=((StepField)this.Wizard.GetStep("StepField")).Fields;
 			string[] tables=((StepTable)this.Wizard.GetStep("StepTable")).Tables;
+			string StrSQL="select ";
+			if(this.chkDistinct.Checked)
+			{
+				StrSQL+="distinct ";
+			}
 			// Fields are joined as they come, while tables get brackets here: tables A and B with
 			// field [A].[x] give select [A].[x] from [A],[B].
-			string StrSQL="select "+String.Join(",",fields)+" from ["+String.Join("],[",tables)+"]";
+			StrSQL+=String.Join(",",fields)+" from ["+String.Join("],[",tables)+"]";
 			if(!this.txtWhere.Text.Trim().Equals(""))
 			{
 				StrSQL+=" where "+this.txtWhere.Text.Trim();
